The ticket notification popup is awkward to use from the keyboard and leaves itself in the way. After the show button opens it, focus lands on the list box, so pressing Enter straight away does nothing until the user first arrows onto an item. Escape does not close the popup. Choosing a ticket opens the approval screen but leaves the popup open over it. Any mouse button, including a right click, opens a ticket. The popup should behave like a proper pick list:

- Enter opens the focused or selected ticket.
- Escape dismisses the popup and hands focus back.
- Picking a ticket closes the popup.
- Only a left click picks a ticket.

Today the show button handler sets `popup.IsOpen` to true. It then looks up `listTickets` through `popup.FindName` and, if that returns a ListBox, gives the list box keyboard focus. Focus therefore sits on the ListBox control itself, not on any of its item containers. The key handler only reacts to Return, and it takes the ticket from `e.OriginalSource as ListBoxItem`. When focus is on the list box, OriginalSource is the ListBox, the cast yields null, and nothing happens. The existing comment says as much: if the key event comes from the list box itself, nothing happens.

Take a concrete case. The user clicks the show button and the popup shows two tickets. The user presses Enter. Under the present lines, OriginalSource is the ListBox, `item` is null, `ticket` is null, and no approval screen appears. The user has to press Down first, which moves focus onto the first ListBoxItem, and only then does Enter work. That extra step is not discoverable.

A second weakness in the key handler is that it only accepts OriginalSource when it is exactly a ListBoxItem. If the item template ever holds a focusable element, such as a button or a text block made focusable, the key event originates from that inner element. The cast fails, even though the user is plainly on a ticket. I want to resolve the ticket from whichever item container contains the element. `ItemsControl.ContainerFromElement` does exactly that walk upwards. Asking the ListBox's `ItemContainerGenerator.ItemFromContainer` for the data item is more faithful than reading `DataContext`, because it returns the item the container was generated for. If the element is not inside any container, and it is the list box itself, the selected item is the natural fallback. If it is neither, the result stays null and nothing happens, as before.

Escape is not handled at all. In a popup list, Escape dismissing the list is the expected behaviour. Without it, a keyboard user has no clean way out short of clicking elsewhere. I handle Escape in the same PreviewKeyDown handler, close the popup, and return focus to the element that opened it. The view does not currently remember that element. I add a field that stores `sender` from the show button's Click as a UIElement. Using the sender avoids depending on any particular name in the XAML for the button.

After a ticket is chosen, by Enter or by mouse, the view model's `ShowTicketApprovalScreen` is called, but the popup stays open. Whether it would close by itself depends on how the popup is configured in the XAML. I cannot rely on that from the code-behind, so the explicit close is the safe choice. Both the keyboard path and the mouse path now go through one small method. It closes the popup and then calls the view model, so the two paths cannot drift apart. In that path I deliberately do not restore focus to the show button, because the approval screen is about to take focus. Pushing it back to the button would fight with the new screen. That is why the close helper takes a flag saying whether to restore focus.

I considered subscribing to the popup's Closed event and restoring focus there. I rejected it. The popup may also close on its own, for example when it is configured to close on an outside click. In that case the user has deliberately clicked somewhere else, and yanking focus back to the show button would steal it from whatever they clicked. Restoring focus only on the explicit Escape path keeps the behaviour predictable. The owner reference is cleared on every explicit close. I also check `IsVisible` before focusing, so a button that has since been hidden is not focused.

For the initial focus, the obvious idea is to focus the first ListBoxItem right after setting IsOpen. The item containers of a freshly opened popup are not generated until its content has been laid out, though, so `ContainerFromIndex` would probably return null at that moment. I therefore still focus the list box immediately, as today, so keyboard input reaches the list. I then queue a second step through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which moves focus onto the item container once layout has run. This needs the System.Windows.Threading import for DispatcherPriority. If the container still is not available, focus simply stays on the list box. The Enter path then falls back to the selected item, so the user is no worse off than now.

In that deferred step I use the selected index if there is one and otherwise index 0. I do not change the selection. The ListBox's selection may well be bound to something in the view model, and selecting an item merely because the popup opened would be a side effect nobody asked for. Focusing a container does not select it, so the user's selection is left alone. The deferred step also checks that the popup is still open and that the list has items. An empty list or a popup closed in the meantime is simply skipped.

Take the first example again under the new lines. The user clicks show with two tickets and nothing selected. After layout, focus moves to the container at index 0 and the user presses Enter. OriginalSource is that ListBoxItem, `ContainerFromElement` returns it, `ItemFromContainer` yields the first ticket, the popup closes, and `ShowTicketApprovalScreen` receives that ticket. Suppose instead that the container had not been generated, so focus stayed on the list box, and the second ticket was selected. OriginalSource is then the ListBox. No container is found, the fallback sees that OriginalSource is the list box, and the second ticket, the selected one, is opened.

The mouse handler currently reacts to PreviewMouseDown for every button. A right click or a middle click on a ticket therefore opens its approval screen, which is surprising, especially if a context menu is ever attached to the list. I restrict it to `MouseButton.Left` via `e.ChangedButton`. Apart from that the hit-testing stays exactly as it is. The position is taken relative to the list box, DragDropHelper maps it to a data item, and only a Ticket opens anything. As a second example, a right mouse button press over a ticket currently calls `ShowTicketApprovalScreen` with that ticket; under the new lines the handler returns before hit-testing and nothing opens. A left click over the same ticket behaves as before, except that the popup now closes first.

When a ticket is opened I mark the key event handled, and also Escape. This keeps the ListBox's own key processing from acting on a key the view has already consumed. Return on something that resolves to no ticket is left unhandled, so default processing is unaffected in that case. The mouse event is not marked handled. The previous code did not do that, and the ListBox's own mouse handling, such as selection on click, should keep working. The lookup of the list box in the popup's name scope moves into a small helper that returns the ListBox or null. This replaces the two-step `is` check and cast that the show handler does today.

The comments in the show handler, the key handler and the mouse handler all describe behaviour that changes. The key handler's comment says that a key event from the list box itself does nothing, which will no longer be true. I rewrite these comments so they describe the new behaviour rather than leave them stale. The public surface of the view does not change. The constructor, `Model`, `FunctionCode`, `IsOnlineOnly` and the interface members are untouched, so the view model's back reference through its View property and the module's authorization check on this type keep working as they do.

Tests should fix these behaviours:
- Enter with focus on the list box opens the selected ticket.
- Enter on an element nested inside an item template opens that item's ticket.
- Enter opens nothing when no ticket resolves.
- Escape closes the popup and returns focus to the opening button.
- Opening a ticket by either keyboard or mouse closes the popup before the view model is called.
- A non-left mouse button never reaches `ShowTicketApprovalScreen`.
- Opening the popup over a list with a selection moves focus to the selected item without changing the selection.
- Opening the popup over an empty list leaves focus on the list box.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VeltaLor.FoxX.InstitutionalTradingInfrastructure.Model;
 using VeltaLor.FoxX.InstitutionalTradingModule.ViewModels;
 using VeltaLor.Infrastructure.DataStructures;
@@ -25,6 +26,9 @@
         public const bool IsOnlineOnly = true;
         public const string FunctionCode ="FOXX20220";
         TicketApprovalNotificationIconViewModel _viewModel;
+        // Element that opened the popup, so keyboard focus can be handed back to it when the
+        // user dismisses the popup with Escape.
+        UIElement _popupOwner;
         public TicketApprovalNotificationIconView(TicketApprovalNotificationIconViewModel viewModel)
         {
             // The view model gets a back reference to this view. DataContext is set before
@@ -68,44 +72,119 @@
 
         private void btnShow_Click(object sender, RoutedEventArgs e)
         {
-            // The popup is opened first, and only then is listTickets looked up in the popup's
-            // name scope. Focusing the ListBox lets the keyboard reach the list and its
-            // PreviewKeyDown handler.
+            // The element that opened the popup is remembered so focus can go back to it on
+            // Escape. The popup is opened first, and only then is listTickets looked up in the
+            // popup's name scope. Focusing the ListBox lets the keyboard reach the list and its
+            // PreviewKeyDown handler straight away.
+            _popupOwner = sender as UIElement;
             popup.IsOpen = true;
 
-            object listBox = popup.FindName("listTickets");
-            if (listBox != null && listBox is ListBox)
-            {
-                (listBox as ListBox).Focus();
-            }
+            ListBox listBox = GetTicketList();
+            if (listBox != null)
+            {
+                listBox.Focus();
+                // Item containers of a freshly opened popup only exist after layout, so moving
+                // focus onto an item is deferred until then.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusTicketItem(listBox)));
+            }
+        }
+
+        private ListBox GetTicketList()
+        {
+            return popup.FindName("listTickets") as ListBox;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus onto the selected ticket, or onto the first one when nothing is
+        /// selected, without changing the selection. If the container is not available yet,
+        /// focus stays on the list box.
+        /// </summary>
+        private void FocusTicketItem(ListBox listBox)
+        {
+            if (!popup.IsOpen || listBox.Items.Count == 0)
+                return;
+
+            int index = listBox.SelectedIndex >= 0 ? listBox.SelectedIndex : 0;
+            ListBoxItem item = listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (item != null)
+                item.Focus();
         }
 
         private void listTickets_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return is handled. The ticket is taken from OriginalSource, so the key event
-            // must come from a ListBoxItem; if it comes from the list box itself, nothing happens.
+            // Return opens the ticket under keyboard focus and Escape dismisses the popup. The
+            // ticket is taken from the item container that holds OriginalSource, so keys pressed
+            // on an element inside an item template work too; when the list box itself has
+            // focus, the selected ticket is used.
             if (e.Key == Key.Return)
             {
-                ListBoxItem item = e.OriginalSource as ListBoxItem;
-                Ticket ticket = item != null ? item.DataContext as Ticket : null;
-                if(ticket != null)
-                    _viewModel.ShowTicketApprovalScreen(ticket);
-            }
+                Ticket ticket = ResolveTicket(sender as ListBox, e.OriginalSource);
+                if (ticket != null)
+                {
+                    OpenTicket(ticket);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ClosePopup(true);
+                e.Handled = true;
+            }
+        }
+
+        private static Ticket ResolveTicket(ListBox listBox, object originalSource)
+        {
+            if (listBox == null)
+                return null;
+
+            DependencyObject element = originalSource as DependencyObject;
+            ListBoxItem item = element != null ? ItemsControl.ContainerFromElement(listBox, element) as ListBoxItem : null;
+            if (item != null)
+                return listBox.ItemContainerGenerator.ItemFromContainer(item) as Ticket;
+
+            if (originalSource == listBox)
+                return listBox.SelectedItem as Ticket;
+
+            return null;
         }
 
         private void listTickets_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-             // The click position is taken relative to the list box, and DragDropHelper maps it to
-             // the data item at that point. Clicks that land on anything other than a Ticket, such
-             // as empty space, are ignored.
-             ListBox listBox = sender as ListBox;
-                Point p = e.GetPosition(listBox);
-                object dataItem = DragDropHelper.GetObjectDataFromPoint(listBox, p);
-
-                if (dataItem is Ticket)
-                {
-                    _viewModel.ShowTicketApprovalScreen(dataItem as Ticket);
-                }
+            // Only the left button opens a ticket. The click position is taken relative to the
+            // list box, and DragDropHelper maps it to the data item at that point. Clicks that
+            // land on anything other than a Ticket, such as empty space, are ignored.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            ListBox listBox = sender as ListBox;
+            Point p = e.GetPosition(listBox);
+            object dataItem = DragDropHelper.GetObjectDataFromPoint(listBox, p);
+
+            if (dataItem is Ticket)
+            {
+                OpenTicket(dataItem as Ticket);
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup so it does not cover the approval screen, then asks the view model
+        /// to show the ticket. Focus is not handed back to the opener, since the approval screen
+        /// takes it.
+        /// </summary>
+        private void OpenTicket(Ticket ticket)
+        {
+            ClosePopup(false);
+            _viewModel.ShowTicketApprovalScreen(ticket);
+        }
+
+        private void ClosePopup(bool restoreFocus)
+        {
+            UIElement owner = _popupOwner;
+            _popupOwner = null;
+            popup.IsOpen = false;
+
+            if (restoreFocus && owner != null && owner.IsVisible)
+                owner.Focus();
         }
 
         #region IViewbase Implementation
